The style submenu lets people pick a style for a source's stored settings, but offers no way back. Once a style has been saved, another style can replace it, yet it can never be removed, so the source cannot return to the default. The view version of the menu already has a default entry. When a source has a stored style, its menu should offer that entry too, above the styles and a separator. Choosing it should forget the saved style and update all open views at once. Menus for views, and for sources without a stored style, should stay as they are.

The submenu has two modes, chosen by `forView`. For a view it works on a nullable override and offers a checkbox that sets the override back to null. For a source it works on a `settings` object, and the only thing a click can do there is assign `settings.______xxx_xx__xxx_x = style`, save the object and hand it to the open views. So the view side has a way out and the stored side has none.

That matters because the absence of a style is a legitimate state for stored settings. The line that computes `current` reads the style with `??` and falls back to a fixed value when there is none. A source can therefore be without a style before anyone uses the menu, but the first click ends that for good as far as this menu is concerned. Picking the style that happens to equal the fallback looks similar, yet it stores an explicit choice rather than removing one.

The cause is simply the condition around the checkbox. The whole block, from building the entry to adding the separator, sits under `if (forView)`, and its handler only knows about `view`. I want the same block to serve both modes, with the view lookup kept in its own `if (forView)` since `view` has no meaning for stored settings and stays null there.

I show the entry for a source only while there is a style to remove. `hasStoredStyle` takes the `HasValue` of the settings' style once `settings` is known to be an object, and the block opens on `forView || hasStoredStyle`. Showing it permanently is the obvious alternative, but for a source with nothing stored it would be a ticked box whose click has no work to do, or worse, one that saves an empty record under the source's two keys. Hiding it avoids both and leaves that menu as it is today.

The checkbox state needs care. `useDefault` is computed from `view`, so with the block open to both modes it would dereference null for a source. Putting `forView &&` in front prevents that and also gives the right answer: in settings mode the entry exists only because a style is stored, so the default is not in force and the box starts unticked. In view mode the expression yields exactly what it yields now.

Take a source whose stored style is the one at index 2, with `forView` false. Under the present lines the condition is false, no checkbox or separator is added, and any click on a style stores some non-null style. Under the new lines `hasStoredStyle` is true, an unticked checkbox and a separator come first, and clicking the checkbox sets the stored style to null, saves the settings under both keys and passes them to the open views.

Now take a source with no stored settings. `settings` is a fresh object built from the first key, and its style is presumably null, since the fallback exists for that case. Then `hasStoredStyle` is false and the block is skipped, just as it is now. For a view with no override, `forView` is true in both versions, `useDefault` comes out true, the box is ticked, and a click sets the override to null as before.

Removing a style has to do everything that choosing one does. Today the style handler saves through `_x___x_x_xxx_x__x____xxx` and then walks every window and every view, either assigning the settings object or calling the update method on the view's content, and finally queues a redraw per window. If the default entry only saved null, open views might go on showing the old style until something else refreshed them.

I do not want two copies of that nested loop, because they would drift apart. So I put the assignment, the save and the walk into one private helper, `ApplyStoredStyle`, which takes the source, the settings and a nullable style. Both handlers call it, one with the chosen style and one with null. The order of steps for a chosen style is unchanged: assign, save, update the views of each window, then redraw that window.

Nulling only the style, rather than deleting the stored record, is deliberate. The settings object may well carry other values besides the style, and someone who resets the style would not expect to lose them. It also keeps to calls the code already makes; removing a record would need an operation that these lines give me no sign of. The save itself uses the same method and the same keys as before.

One thing I still have to check is how the receiving side treats a null style. The matching views get the settings object itself, and other views get it through `__x_xx__xx__xx__x_x__x__`. Since the menu already allows for settings without a style, the views probably do as well, and the store probably writes an absent value without trouble. Both deserve a quick look before this goes in, because a path that has rarely seen null after a change could behave differently.

The label is the other point to confirm. I reuse the existing checkbox text untouched, because inventing a second string would mean another entry to translate for the same idea. It should be read in the running program to make sure it also makes sense above a source's styles. I leave the view branch of the handler alone as well: it still only clears the override, and whether that assignment triggers a repaint is a separate question.

After a reset, the reopened menu should have no default entry for that source, and `current` falls back to the fixed value, so the matching style is probably the one drawn as checked. That is the same picture as for a source that never had a style, which is the result I want. I extend the comment at `current` to say this, and the summary of the method now describes when the checkbox is offered in each mode.

A test should pin down four things. A source with a stored style gets an unticked default entry and a separator ahead of the styles. Clicking it saves null under the same two keys while the rest of the settings object survives, and a view showing that source receives the updated object. A source with no stored style gets no extra entry and nothing is saved. And a view's menu keeps its checkbox, ticked only when there is no override, with a click never touching stored settings.

@@ -34,9 +34,10 @@
     public partial class _xx_xxxx_xxxxx_xx__xxx_
     {
         /// <summary>
-        /// Builds the style submenu. When `forView` is true it edits the active view's own override
-        /// and adds a default checkbox. When false it edits the stored settings for `source`, keyed
-        /// by its two fields.
+        /// Builds the style submenu. When `forView` is true it edits the active view's own override.
+        /// When false it edits the stored settings for `source`, keyed by its two fields. The
+        /// default checkbox is always offered for a view. For stored settings it appears only while
+        /// a style is stored, and clicking it removes that style.
         /// </summary>
         private static MenuItem ___x_x__xx____x__x_xxxxx(__xx_xx_x_x___x___xxxx context, WelreLio._x__xx_____x____xx_xx_x_.__xxxxxxx_x_x_x__x__xx_ source, bool forView)
         {
@@ -52,17 +53,31 @@
             }
             __x___xxxx__x__xx_xxx_x_ view = null;
             bool useDefault = false;
+            // Without a stored style there is nothing to remove, so settings mode then leaves the
+            // default checkbox out.
+            bool hasStoredStyle = settings.______xxx_xx__xxx_x.HasValue;
             if (forView)
             {
                 view = __xx__x_xx_x_xx_xx_x__x_._x__xx_____xxx__xxxxx_x_._x_x____xxx__xxxxx_x_.___x___x__xx__x__x__xxxx;
+            }
+            if (forView || hasStoredStyle)
+            {
                 CheckBoxMenuItem checkBoxMenuItem = new CheckBoxMenuItem(WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(_xx_xx__x_xx__x_xx___x_("FwwU\t{FY\u00018011%\u0002\u0018\u0014ð", "älÐè\u0098Þ>\u0016Èq"), 0, false));
-                // The override is nullable, and having no value means the view follows the
-                // default. Clicking the checkbox clears the override back to null.
-                useDefault = !view.___x__x__xxxxx__xxx_xx__.HasValue;
+                // The view's override is nullable, and having no value means the view follows the
+                // default. In settings mode the checkbox only exists while a style is stored, so
+                // there it always starts unchecked.
+                useDefault = forView && !view.___x__x__xxxxx__xxx_xx__.HasValue;
                 checkBoxMenuItem.Checked = useDefault;
                 menuItem.SubMenu.Items.Add(checkBoxMenuItem);
                 checkBoxMenuItem.Clicked += delegate (object sender, EventArgs e)
                 {
+                    // Settings mode removes the stored style. View mode clears the override back
+                    // to null and leaves the stored settings alone.
+                    if (!forView)
+                    {
+                        ApplyStoredStyle(source, settings, null);
+                        return;
+                    }
                     view.___x__x__xxxxx__xxx_xx__ = null;
                 };
                 menuItem.SubMenu.Items.Add(new SeparatorMenuItem());
@@ -79,7 +94,8 @@
                 MenuItem styleItem = new MenuItem();
                 WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_ style = WelreLio._x__xx_____x____xx_xx_x_._xxxx_xxxxx___xx_x__xx._x_xxxxxx_xx_x_xxx__xxxx(i);
                 string imagePath = WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(_xx_xx__x_xx__x_xx___x_("", "\u0014lÂæjÃ\u0016") + WelreLio._x__xx_____x____xx_xx_x_._xxxx_xxxxx___xx_x__xx._xxxxxxxx___xx__x__xx__x(i), 0, false);
-                // Settings with no style fall back to a fixed default value. `current` is only
+                // Settings with no style fall back to a fixed default value, so that style is the
+                // one shown as checked once a stored style has been removed. `current` is only
                 // read in settings mode.
                 WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_ current = settings.______xxx_xx__xxx_x ?? WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_._x_xxx_____xxxxx__xx;
                 bool isChecked;
@@ -104,36 +120,10 @@
                 _x_x__x__x_x_xx__xx(image, styleItem);
                 styleItem.Clicked += delegate (object sender, EventArgs e)
                 {
-                    // Settings mode saves the chosen style under the source's two keys, then
-                    // updates every view in every window. Views whose source matches both keys get
-                    // this same settings object assigned. Other views whose content is of the
-                    // expected type, with a non-null member, get the settings and the second key
-                    // passed to an update call.
+                    // Settings mode saves the chosen style and passes it on to every open view.
                     if (!forView)
                     {
-                        settings.______xxx_xx__xxx_x = style;
-                        __x_xx___x__xxx____xx_._xxxxxx_xx_xx_x_x_xx__x_._x___x_x_xxx_x__x____xxx(source._x___xxx_xx_xxx_x____xx, source.___x__x__x_x_x______x_, settings);
-                        foreach (__xx__x_xx_x_xx_xx_x__x_ window in __xx__x_xx_x_xx_xx_x__x_._xxxxxx__x___x_x__x_x_)
-                        {
-                            foreach (__x___xxxx__x__xx_xxx_x_ otherView in window._x_x____xxx__xxxxx_x_._x__xxxxx__xx_xxxxx_xx._____xxxxxxx__xx__x__)
-                            {
-                                if (otherView._x_xx_xx__xx_x_x_xxx___x != null && otherView._x_xx_xx__xx_x_x_xxx___x._x___xxx_xx_xxx_x____xx == source._x___xxx_xx_xxx_x____xx && otherView._x_xx_xx__xx_x_x_xxx___x.___x__x__x_x_x______x_ == source.___x__x__x_x_x______x_)
-                                {
-                                    otherView._x_xxx__xx_x_x__xx__x_x = settings;
-                                }
-                                else
-                                {
-                                    _x__x_xxx_x_x_x_____x___ content = otherView.__x_x_xxx_xx____xxxx as _x__x_xxx_x_x_x_____x___;
-                                    if (content != null && content._x___x__xxx_xx_x_xx___x != null)
-                                    {
-                                        content._x___x__xxx_xx_x_xx___x.__x_xx__xx__xx__x_x__x__(settings, source.___x__x__x_x_x______x_);
-                                    }
-                                }
-                            }
-                            // One redraw is queued per window, after all of its views have been
-                            // updated.
-                            window._x_x____xxx__xxxxx_x_._x__xxxxx__xx_xxxxx_xx.QueueDraw();
-                        }
+                        ApplyStoredStyle(source, settings, style);
                         // The return keeps settings mode from also writing a view override below.
                         return;
                     }
@@ -145,6 +135,39 @@
                 menuItem.SubMenu.Items.Add(styleItem);
             }
             return menuItem;
+        }
+
+        /// <summary>
+        /// Saves `style` in the settings under the source's two keys, then updates every view in
+        /// every window. A null `style` removes the stored one and keeps the rest of the settings.
+        /// </summary>
+        private static void ApplyStoredStyle(WelreLio._x__xx_____x____xx_xx_x_.__xxxxxxx_x_x_x__x__xx_ source, WelreLio._x__xx_____x____xx_xx_x_._x_x_____xxx_x___x_x_._xxxx_x____xx_xx___xx___ settings, WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_? style)
+        {
+            settings.______xxx_xx__xxx_x = style;
+            __x_xx___x__xxx____xx_._xxxxxx_xx_xx_x_x_xx__x_._x___x_x_xxx_x__x____xxx(source._x___xxx_xx_xxx_x____xx, source.___x__x__x_x_x______x_, settings);
+            foreach (__xx__x_xx_x_xx_xx_x__x_ window in __xx__x_xx_x_xx_xx_x__x_._xxxxxx__x___x_x__x_x_)
+            {
+                foreach (__x___xxxx__x__xx_xxx_x_ otherView in window._x_x____xxx__xxxxx_x_._x__xxxxx__xx_xxxxx_xx._____xxxxxxx__xx__x__)
+                {
+                    // Views whose source matches both keys get this same settings object assigned.
+                    // Other views whose content is of the expected type, with a non-null member,
+                    // get the settings and the second key passed to an update call.
+                    if (otherView._x_xx_xx__xx_x_x_xxx___x != null && otherView._x_xx_xx__xx_x_x_xxx___x._x___xxx_xx_xxx_x____xx == source._x___xxx_xx_xxx_x____xx && otherView._x_xx_xx__xx_x_x_xxx___x.___x__x__x_x_x______x_ == source.___x__x__x_x_x______x_)
+                    {
+                        otherView._x_xxx__xx_x_x__xx__x_x = settings;
+                    }
+                    else
+                    {
+                        _x__x_xxx_x_x_x_____x___ content = otherView.__x_x_xxx_xx____xxxx as _x__x_xxx_x_x_x_____x___;
+                        if (content != null && content._x___x__xxx_xx_x_xx___x != null)
+                        {
+                            content._x___x__xxx_xx_x_xx___x.__x_xx__xx__xx__x_x__x__(settings, source.___x__x__x_x_x______x_);
+                        }
+                    }
+                }
+                // One redraw is queued per window, after all of its views have been updated.
+                window._x_x____xxx__xxxxx_x_._x__xxxxx__xx_xxxxx_xx.QueueDraw();
+            }
         }
 
         /// <summary>
